New content does not take a page's own rotation into account. On a page stored with a 90, 180 or 270 degree rotation, added text and pictures appear sideways or upside down, further text lines step in the wrong direction, a line can run along the opposite diagonal, and a QR code is turned and may sit in the wrong corner of its box. Scanned and landscape pages are often stored this way. Whatever is added should be upright as the reader sees the page, inside the same given position or rectangle. Unrotated pages must behave as before.

The insert methods all work in the page's own coordinate space, where y grows upwards, and they treat that space as if it were what the reader sees. That holds only while the page has no rotation entry. With one, the viewer turns the finished page clockwise by a multiple of 90 degrees, and everything placed along the raw axes turns with it.

Text shows it most plainly. Each line is placed with the matrix (1, 0, 0, 1, x, y), so its glyphs always run along the page's positive x axis. On a page shown with a 90 degree clockwise turn, that axis points down on the screen, so the new text reads from top to bottom. The step between lines is subtracted from y, and on such a page negative y points left, so a second line lands to the left of the first rather than under it.

The picture has the same cause. Its matrix is (rect.W, 0, 0, rect.H, rect.X, rect.Y), which maps the unit square onto the rectangle without any turn. The rectangle itself is covered correctly, but the content inside it lies on its side. So the area is right and only the orientation is wrong, and the result has to keep exactly that area.

The straight line is less obvious. It goes from (X, Y) to (Right, MaxY), which is lower left to upper right on an unrotated page. After a quarter turn the same two corners are seen as upper left and lower right, so the drawn line follows the other diagonal. After a half turn the ends only swap, and nothing changes to the eye. The rectangle looks the same either way, and the ellipse is built from its centre and half sizes, so neither needs anything.

The QR code flips its rows so that row 0 is at the top, but that is the top of the raw page. A scanner probably reads a turned code anyway, yet its position matters too: the code is a square of side min(W, H) at the rectangle's raw corner. In a rectangle that is not square, the corner it occupies on screen therefore depends on the rotation.

The callers cannot repair this from outside. The app passes a point, a text, a size and a colour for text, and a rectangle plus bytes for a picture; no angle is part of either call. Adding an angle parameter would push the same calculation into every command and leave existing calls wrong by default. The page handle is already at hand in each of these methods, so this is where the rotation should be read.

I also consider clearing the page's rotation and rewriting its content so that both spaces agree. That would touch everything already on the page, and probably annotations and other stored coordinates as well, just to add one line of text. Turning only the new object is far smaller and leaves the existing content alone.

Pdfium reports the rotation through FPDFPage_GetRotation as a number of clockwise quarter turns from 0 to 3, and -1 on failure. I declare it privately beside GetTextBytes, in the same style, since that declaration already shows how this class binds an entry point for itself. Anything other than 1, 2 or 3 counts as unrotated, so a failed read gives today's behaviour.

Four methods need the same geometry, so I want it in one place: a small private value, ViewFrame, that holds the corner of a rectangle that is lower left as displayed, the displayed width and height, and the cosine and sine of the turn that cancels the rotation. Whole numbers are enough for those two, because only quarter turns occur, so no rounding creeps in from trigonometric calls. Its At method converts a displayed offset into page coordinates, and Box does the same for a small rectangle, returned with positive sizes as Pdfium's rectangle call expects.

Take text of size 10 with three lines at x = 100 and baseline 700, on a page with one quarter turn. Today the lines sit at (100, 700), (100, 688) and (100, 676) and run along x. With the frame they start at (100, 700), (112, 700) and (124, 700), and the matrix begins 0, 1, -1, 0, so they run along positive y, which is rightwards on screen, while growing x is downwards. The given point remains the start of the first baseline.

For a picture in a rectangle at (100, 400) with width 80 and height 40 on the same page, today's matrix is (80, 0, 0, 40, 100, 400). The new one is (0, 40, -80, 0, 180, 400). The unit square still covers x from 100 to 180 and y from 400 to 440, but the picture's upper edge now lies where the reader sees the top. One consequence needs care: the displayed width is 40 here, not 80. A caller that fits the rectangle to the image's proportions in raw coordinates would get a distorted picture on a quarter-turned page, so that computation still has to be checked.

For the QR code, a 50×30 rectangle at the origin with one quarter turn today gives a square from x = 0 to 30. The displayed lower left corner is (50, 0), so the square moves to x = 20 to 50, with y still 0 to 30. Row 0 ends up near x = 20, which is the upper side on screen. The 0.02 overlap between cells is kept, because it is passed through Box as part of the cell's size.

With rotation 0 the frame is the rectangle itself with cosine 1 and sine 0. The text matrix is then (1, 0, 0, 1, x, y) again, the picture matrix has rect.W and rect.H on its diagonal, and the line joins the same two corners. The QR square and its cells come out at the same places too. Unrotated pages, which existing calls most likely deal with, therefore see no difference beyond possible floating-point rounding in the line step.

A test should insert each kind on pages with all four rotations. For text, the bounds of a long line should be taller than wide at one and three quarter turns, and a second line should lie on the side displayed as below. For a picture, the bounds should match the given rectangle every time, and a rendering of an image with one coloured corner should show that corner in the same displayed place. A QR code in an oblong rectangle should pin the displayed lower left corner, and a line should be checked by rendering, since its bounds are the same for both diagonals.

@@ -5,7 +5,9 @@
  * AddQr) change or insert objects on the page handle from PdfiumDocument. Each one ends with
  * FPDFPage_GenerateContent and then d.FlushPages, because the changes have to be written back into
  * the page content before the document is flushed. The indexes used by the editing methods are the
- * Pdfium object indexes that Objects reports.
+ * Pdfium object indexes that Objects reports. All positions and rectangles are in the page's own,
+ * unrotated coordinates. A page can carry a rotation that the viewer applies on top of them, so
+ * the methods that add content align it through ViewFrame and it appears upright as displayed.
  */
 using System.Runtime.InteropServices;
 using RalroVia.Core.Content;
@@ -19,6 +21,55 @@
 {
     [DllImport("pdfium.dll", EntryPoint = "FPDFTextObj_GetText")]
     private static extern uint GetTextBytes(IntPtr textObj, IntPtr textPage, byte[] buffer, uint length);
+
+    [DllImport("pdfium.dll", EntryPoint = "FPDFPage_GetRotation")]
+    private static extern int GetRotation(IntPtr page);
+
+    /// <summary>
+    /// A rectangle of the page as the reader sees it. X and Y are the page coordinates of the
+    /// corner that is lower left on the displayed page, W and H are the displayed width and height.
+    /// Cos and Sin describe the counter-clockwise turn that cancels the page rotation. Only quarter
+    /// turns occur, so both are whole numbers.
+    /// </summary>
+    private readonly record struct ViewFrame(double X, double Y, double W, double H, int Cos, int Sin)
+    {
+        public static ViewFrame Of(IntPtr page, RectD r)
+        {
+            // Pdfium reports clockwise quarter turns. Any other value, including -1 for a failed
+            // read, counts as an unrotated page.
+            var (cos, sin) = GetRotation(page) switch
+            {
+                1 => (0, 1),
+                2 => (-1, 0),
+                3 => (0, -1),
+                _ => (1, 0),
+            };
+            // On the displayed page, right is (cos, sin) and up is (-sin, cos). The lower left
+            // corner is the one from which both directions lead into the rectangle. With one quarter
+            // turn, for example, it is the corner (Right, Y).
+            double x = cos - sin > 0 ? r.X : r.Right;
+            double y = cos + sin > 0 ? r.Y : r.MaxY;
+            // A quarter turn to either side swaps width and height.
+            return sin == 0
+                ? new ViewFrame(x, y, r.W, r.H, cos, sin)
+                : new ViewFrame(x, y, r.H, r.W, cos, sin);
+        }
+
+        /// <summary>Page coordinates of the point that lies right and up from the corner as displayed.</summary>
+        public (double X, double Y) At(double right, double up) =>
+            (X + Cos * right - Sin * up, Y + Sin * right + Cos * up);
+
+        /// <summary>
+        /// Page rectangle of a box whose lower left corner, width and height are given as displayed.
+        /// The result always has its smallest x and y as the corner and positive sizes.
+        /// </summary>
+        public RectD Box(double right, double up, double w, double h)
+        {
+            var (x1, y1) = At(right, up);
+            var (x2, y2) = At(right + w, up + h);
+            return new RectD(Math.Min(x1, x2), Math.Min(y1, y2), Sin == 0 ? w : h, Sin == 0 ? h : w);
+        }
+    }
 
     /// <summary>
     /// Objects that have no bounds are skipped, but each PageObject keeps its own Pdfium index i. A
@@ -207,18 +258,26 @@
         // One font is chosen for all lines. A single non-WinAnsi character anywhere in the text
         // makes every line use embedded Arial.
         IntPtr font = EmbeddedArial(d, bold, !IsWinAnsi(text));
-        double y = baseline;
+        // The given point is the start of the first baseline, whatever the page rotation is. An
+        // empty rectangle at that point supplies the directions, and up is the offset of the
+        // current line from the first one as displayed.
+        var frame = ViewFrame.Of(p, new RectD(x, baseline, 0, 0));
+        double up = 0;
         foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
         {
             IntPtr o = FPDFPageObj_CreateTextObj(d.Handle, font, (float)size);
             FPDFText_SetText(o, line);
             // The Rgb components are scaled from 0–1 fractions to bytes, and alpha is always 255.
             FPDFPageObj_SetFillColor(o, (uint)(color.R * 255), (uint)(color.G * 255), (uint)(color.B * 255), 255);
-            FPDFPageObj_Transform(o, 1, 0, 0, 1, x, y);
+            // The matrix turns the line against the page rotation and moves it to its start. On an
+            // unrotated page it is a pure translation.
+            var (lineX, lineY) = frame.At(0, up);
+            FPDFPageObj_Transform(o, frame.Cos, frame.Sin, -frame.Sin, frame.Cos, lineX, lineY);
             FPDFPage_InsertObject(p, o);
-            // The line spacing is 1.2 times the size, moving downwards. With size 10 and baseline
-            // 700, the lines sit at 700, 688 and 676.
-            y -= size * 1.2;
+            // The line spacing is 1.2 times the size, moving downwards as displayed. With size 10
+            // and baseline 700 on an unrotated page, the lines sit at 700, 688 and 676. With one
+            // quarter turn and x = 100, they sit at x = 100, 112 and 124 instead.
+            up -= size * 1.2;
         }
         FPDFPage_GenerateContent(p);
         d.FlushPages();
@@ -243,9 +302,15 @@
             IntPtr io = FPDFPageObj_NewImageObj(d.Handle);
             IntPtr[] pages = { p };
             FPDFImageObj_SetBitmap(pages, 1, io, fbm);
-            // The image object fills a unit square, so this matrix scales it to rect.W by rect.H
-            // and places it at the rectangle's corner.
-            FPDFImageObj_SetMatrix(io, rect.W, 0, 0, rect.H, rect.X, rect.Y);
+            // The image object fills a unit square. This matrix scales it to the displayed width
+            // and height, turns it against the page rotation and places it at the corner that is
+            // lower left as displayed. The covered area is always exactly rect. For example, rect
+            // (100,400,80×40) with one quarter turn gives the matrix (0, 40, -80, 0, 180, 400).
+            var frame = ViewFrame.Of(p, rect);
+            FPDFImageObj_SetMatrix(io,
+                frame.Cos * frame.W, frame.Sin * frame.W,
+                -frame.Sin * frame.H, frame.Cos * frame.H,
+                frame.X, frame.Y);
             FPDFPage_InsertObject(p, io);
             FPDFBitmap_Destroy(fbm);
         }
@@ -269,10 +334,13 @@
                 o = FPDFPageObj_CreateNewRect((float)r.X, (float)r.Y, (float)r.W, (float)r.H);
                 break;
             case Shape.Line:
-                o = FPDFPageObj_CreateNewPath((float)r.X, (float)r.Y);
-                // A line runs diagonally across the rectangle, from the corner (X, Y) to the
-                // opposite corner (Right, MaxY).
-                FPDFPath_LineTo(o, (float)r.Right, (float)r.MaxY);
+                // A line runs diagonally across the rectangle, from the lower left to the upper
+                // right corner as displayed. On an unrotated page these are (X, Y) and (Right,
+                // MaxY). Rectangle and ellipse look the same after quarter turns and need no frame.
+                var frame = ViewFrame.Of(p, r);
+                var (endX, endY) = frame.At(frame.W, frame.H);
+                o = FPDFPageObj_CreateNewPath((float)frame.X, (float)frame.Y);
+                FPDFPath_LineTo(o, (float)endX, (float)endY);
                 break;
             default:
                 double cx = r.X + r.W / 2, cy = r.Y + r.H / 2, rx = r.W / 2, ry = r.H / 2;
@@ -307,10 +375,13 @@
         using var gen = new QRCoder.QRCodeGenerator();
         using var data = gen.CreateQrCode(text, QRCoder.QRCodeGenerator.ECCLevel.M);
         var modules = data.ModuleMatrix;
-        // The QR code is drawn as a square of side min(W, H) at the rectangle's corner. For
-        // example, a 50×30 rectangle with 25 modules gives a 30-unit square with cells of 1.2.
-        int n = modules.Count; double cell = Math.Min(r.W, r.H) / n;
-        var bg = FPDFPageObj_CreateNewRect((float)r.X, (float)r.Y, (float)Math.Min(r.W, r.H), (float)Math.Min(r.W, r.H));
+        // The QR code is drawn as a square of side min(W, H) at the rectangle's corner that is
+        // lower left as displayed. For example, a 50×30 rectangle with 25 modules gives a 30-unit
+        // square with cells of 1.2.
+        int n = modules.Count; double side = Math.Min(r.W, r.H), cell = side / n;
+        var frame = ViewFrame.Of(p, r);
+        var square = frame.Box(0, 0, side, side);
+        var bg = FPDFPageObj_CreateNewRect((float)square.X, (float)square.Y, (float)square.W, (float)square.H);
         FPDFPageObj_SetFillColor(bg, 255, 255, 255, 255);
         // The background is filled only, with no stroke, so no outline appears around the code.
         FPDFPath_SetDrawMode(bg, 1, 0);
@@ -319,10 +390,12 @@
             for (int col = 0; col < n; col++)
                 if (modules[row][col])
                 {
-                    // Rows are flipped because PDF y grows upwards, which puts row 0 at the top.
-                    // Each cell is 0.02 larger than the grid step so neighbouring cells overlap
-                    // slightly and no hairline gaps show.
-                    var c = FPDFPageObj_CreateNewRect((float)(r.X + col * cell), (float)(r.Y + (n - 1 - row) * cell), (float)(cell + 0.02), (float)(cell + 0.02));
+                    // Rows are flipped because the frame counts upwards from the displayed lower
+                    // edge, which puts row 0 at the top as displayed. Each cell is 0.02 larger than
+                    // the grid step so neighbouring cells overlap slightly and no hairline gaps
+                    // show.
+                    var box = frame.Box(col * cell, (n - 1 - row) * cell, cell + 0.02, cell + 0.02);
+                    var c = FPDFPageObj_CreateNewRect((float)box.X, (float)box.Y, (float)box.W, (float)box.H);
                     FPDFPageObj_SetFillColor(c, 0, 0, 0, 255); FPDFPath_SetDrawMode(c, 1, 0); FPDFPage_InsertObject(p, c);
                 }
         FPDFPage_GenerateContent(p);
